When a race starts from the garage, the screen is held for a fixed half second and then torn down, whether or not the gas bar has finished draining. A longer drain is cut off, so the player may never see what the race cost. Please keep the garage up until the gas bar is done, and let the player tap to move on without watching the rest. Starts that show no gas bar should take the same half second as now, no start should be shorter than that, and a bar that never reports completion must not block the race.

The start of a race runs through StartGasConsumeEffect, which clears up the item widgets, hides the buy panel, may start the gas bar and then yields on a WaitForSeconds of 0.5. Once that returns, the caller goes on to ReadyToRace, which removes the scroll list that owns the bar. The length of the hold is therefore a constant, with no link to how long the bar takes to drain.

The odd part is that the information needed is already delivered. StartGasConsumeEffect subscribes SpendGasComplete to spendGasSuccess just before it calls SpendGasBar, so this class hears when the bar is done. All SpendGasComplete does with that news is unsubscribe itself. Nothing waits on it, and a bar that needs more than half a second loses its scroll list in the middle of the animation.

I want the hold to follow the bar. The simplest form is a flag, mIsGasBarRunning, that goes up before SpendGasBar is called and comes down in SpendGasComplete, with a coroutine that waits on it. Raising the flag before the call matters: if the scroll list raises its event from inside SpendGasBar, for instance because there is nothing to animate, the flag is already up and gets cleared properly. Raising it afterwards would leave it stuck until the limit.

Raising the constant from 0.5 to something larger would be a smaller change, but it would slow every start, including those with no bar at all, and would still be a guess about the animation. Moving the teardown into SpendGasComplete is the other tempting route. That would split the launch sequence between a coroutine and an event handler, and a missing event would then mean no race. Waiting inside the effect leaves the order of the launch steps alone.

Half a second stays as the lower bound. A rented car in most modes never starts the bar, so the flag stays down and the hold ends at 0.5 seconds as it does today. A bar that drains very quickly gets the same floor, so the garage does not vanish abruptly just because little gas was spent.

An upper bound is needed too, since a completion event is something I depend on and do not control here. If the scroll list drops its animation without raising spendGasSuccess, an open-ended wait would strand the player with mIsEnableKey already false. I set the limit at 3 seconds. I have no measured drain time to base it on, so it is a judgement: long enough for a bar animation, short enough not to feel like a hang. It is a named constant, so adjusting it is easy.

Following the bar makes some starts slower than they are now, and a player who races often will not want to watch it each time. So a tap ends the hold early. The tap is read with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. That call is true only during the frame of the press, so the hold has to look every frame by yielding null instead of sleeping for an interval. A tap inside the first half second is remembered and takes effect when the floor is reached.

The loop yields once before it first reads input. Otherwise a press landing in the same frame the hold begins could count as a request to skip an animation the player has not yet seen. Elapsed time comes from Time.time, which follows the time scale just as WaitForSeconds does, so a changed time scale affects the new hold the same way as the old one.

I put the decision itself in a small static function that takes the held time, whether a bar is still running and whether the player has tapped. It says no below the floor, yes once the bar is not running or a tap has come, and otherwise compares against the limit. The coroutine only gathers inputs. If garageScrollList has become null during the hold, it passes the bar as not running, because no completion can arrive from a list that is gone.

Take a bar that drains in 1.2 seconds. Today the effect returns at about 0.5 seconds and the list is removed with more than half of the animation left. With the new hold the flag is still up at 0.5, the function returns false, and the effect returns on the frame after the event, at about 1.2 seconds. If the player taps at 0.8 seconds, it returns at about 0.8. If the bar takes 0.3 seconds, both versions return at about 0.5.

When the hold ends through a tap or the limit, the subscription is still in place. I finish the coroutine by calling SpendGasComplete directly, which lowers the flag and unsubscribes. On the normal path this is a second unsubscribe, and removing a handler that is not subscribed does nothing in C#. The comment in ReadyToRace about a bar finishing afterwards no longer describes the situation, since by then an Init coroutine has already detached the handler, so I reword it.

I also lower the flag at the top of the bar section, before the check on rent mode. If an earlier effect were stopped partway, a leftover true value would make a later start without a bar wait for an event that never comes. Resetting there makes each run depend only on whether it starts a bar itself.

Two things still have to be checked on a device. The garage now stays alive longer, so its buttons have more time to receive a touch, and a tap meant to skip could land on one. They are probably blocked while mIsEnableKey is false, but that deserves a look. In a Bluetooth race each device holds for its own bar, so one player tapping early probably just spends longer waiting for the other.

Tests should pin the decision function at its edges. At 0.49 seconds it is false whatever the other inputs are. At 0.5 it is true with no bar running, true with a bar running and a tap, and false with a bar running and no tap. At 2.99 with a bar and no tap it is false, and at 3 it is true. A play-mode check should add that a completion raised from inside SpendGasBar gives the half-second hold, and that spendGasSuccess no longer holds this handler after a skipped bar.

@@ -3,7 +3,8 @@
  * read the chosen car from the rent list or the player's car dictionary and send a race-start
  * request through NetSender. On a result of 1 they store the server's race key, money and car
  * data, then launch a per-mode Init coroutine. Each Init coroutine waits for the end of the frame,
- * raises its GameManager mode flag and runs StartGasConsumeEffect. It then calls ReadyToRace to
+ * raises its GameManager mode flag and runs StartGasConsumeEffect, which holds the garage until the
+ * gas bar is done, the player taps or a time limit is reached. It then calls ReadyToRace to
  * tear down this garage object and its assets, and finally calls the matching RaceManager
  * initializer. Decompress and the league reload callbacks stand apart from that flow.
  */
@@ -46,6 +47,23 @@
         CAR_TYPE_OFFRAIN = 3,
         CAR_TYPE_DUAL = 4
     }
+
+    /// <summary>
+    /// Shortest time in seconds that the garage stays up once the gas effect has started. It applies
+    /// to every start, with or without a gas bar, and a tap does not shorten it.
+    /// </summary>
+    private const float GAS_HOLD_MIN_TIME = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds that the garage waits for the gas bar, so a bar that never reports
+    /// its completion cannot block the race.
+    /// </summary>
+    private const float GAS_HOLD_MAX_TIME = 3f;
+
+    /// <summary>
+    /// True from just before SpendGasBar is called until SpendGasComplete runs.
+    /// </summary>
+    private bool mIsGasBarRunning;
 
     /// <summary>
     /// Builds and sends the stage race-start request for the selected car, and on success starts
@@ -509,8 +527,8 @@
         if (garageScrollList != null)
         {
             garageScrollList.RemoveScrollList();
-            // With the field set to null, SpendGasComplete skips its unsubscribe if the gas bar
-            // finishes afterwards.
+            // An Init coroutine gets here only after HoldForGasBar has unsubscribed
+            // SpendGasComplete, so a skipped gas bar that finishes afterwards no longer calls it.
             garageScrollList = null;
         }
         ClearAssetList();
@@ -526,8 +544,9 @@
 
     /// <summary>
     /// Turns off key input through mIsEnableKey, destroys the item selection widgets, hides the buy
-    /// panel and may start the gas bar. It then holds for 0.5 seconds, so callers that yield on it
-    /// wait that long before ReadyToRace.
+    /// panel and may start the gas bar. It then yields on HoldForGasBar, so callers that yield on it
+    /// reach ReadyToRace only when the bar is done, skipped by a tap or over its time limit. Without
+    /// a bar the hold lasts GAS_HOLD_MIN_TIME.
     /// </summary>
     private IEnumerator StartGasConsumeEffect()
     {
@@ -558,6 +577,9 @@
         }
         mItemTableList = null;
         NGUITools.SetActive(panelBuyItem.gameObject, false);
+        // Lowered here so that a start without a gas bar never waits on a flag left over from an
+        // earlier effect that was stopped partway.
+        mIsGasBarRunning = false;
         // The gas bar runs for owned cars, and also in Bluetooth and practice modes even when rent
         // mode is set; in those modes the car is still looked up as a player car by mSelectCarNo.
         if (!mIsRentMode || GameManager.raceMode == GameManager.RaceMode.RACE_BLUETOOTH || GameManager.raceMode == GameManager.RaceMode.RACE_PRACTICE)
@@ -567,20 +589,69 @@
             // mCurRemainGas.
             var propTable = playerCarInfo.GetPropTable(722);
             var propTable2 = playerCarInfo.GetPropTable(724);
-            // SpendGasComplete is subscribed before the bar starts, so the completion event can
-            // reach it; it removes itself when called.
+            // The flag is raised and SpendGasComplete is subscribed before the bar starts, so even
+            // a completion event raised from inside SpendGasBar is noticed. SpendGasComplete
+            // removes itself and lowers the flag when called.
+            mIsGasBarRunning = true;
             garageScrollList.spendGasSuccess += SpendGasComplete;
             garageScrollList.SpendGasBar(propTable, propTable2, mCurRemainGas, mSelectCarNo);
         }
-        yield return new WaitForSeconds(0.5f);
-    }
-
-    /// <summary>
-    /// Unsubscribes itself from spendGasSuccess, so each subscription made in StartGasConsumeEffect
-    /// is handled once.
+        yield return StartCoroutine(HoldForGasBar());
+    }
+
+    /// <summary>
+    /// Keeps the garage on screen while the gas bar drains. It checks once per frame and ends as
+    /// soon as IsGasHoldOver allows it.
+    /// </summary>
+    private IEnumerator HoldForGasBar()
+    {
+        // Time.time follows the time scale, as WaitForSeconds does.
+        var startTime = Time.time;
+        var isTapped = false;
+        // Without a scroll list no completion event can arrive, so the bar then counts as finished.
+        while (!IsGasHoldOver(Time.time - startTime, mIsGasBarRunning && garageScrollList != null, isTapped))
+        {
+            // Input is read only after the first yield, so a press from the frame in which the hold
+            // begins does not skip the bar.
+            yield return null;
+            // GetMouseButtonDown is true only in the frame of the press, so the tap is remembered
+            // in case it comes before the minimum time is over.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isTapped = true;
+            }
+        }
+        // After a tap or the time limit the handler is still subscribed. Calling it here detaches
+        // it; if the bar has already finished, the second call changes nothing.
+        SpendGasComplete();
+    }
+
+    /// <summary>
+    /// Decides whether the garage may be left after heldTime seconds. The minimum time always
+    /// applies; after it, a finished or absent bar or a tap ends the hold, and otherwise the
+    /// maximum time does.
+    /// </summary>
+    private static bool IsGasHoldOver(float heldTime, bool isBarRunning, bool isTapped)
+    {
+        if (heldTime < GAS_HOLD_MIN_TIME)
+        {
+            return false;
+        }
+        if (!isBarRunning || isTapped)
+        {
+            return true;
+        }
+        return heldTime >= GAS_HOLD_MAX_TIME;
+    }
+
+    /// <summary>
+    /// Marks the gas bar as done, which lets HoldForGasBar end, and unsubscribes itself from
+    /// spendGasSuccess, so each subscription made in StartGasConsumeEffect is handled once.
+    /// HoldForGasBar also calls it directly when the hold ends.
     /// </summary>
     public void SpendGasComplete()
     {
+        mIsGasBarRunning = false;
         if (garageScrollList != null)
         {
             garageScrollList.spendGasSuccess -= SpendGasComplete;
